The description report capture repeats the same chart-capture steps almost line for line: once for chart2, once for tfsChartC, and once for chPDesc. Each copy makes a half-panel bitmap, shrinks the chart to 387 by 191, shows it, draws it, hands the image to a picture box, then restores the size and hides the chart. Drawing panPrint2 into the first page slot is also written out twice, once for the single-page path and once at the end. These copies can drift apart when one is edited. The capture should be written once, and the images, sizes and visibility it produces must stay exactly as they are.

CaptureDescScreen starts by capturing charts for the first printed page. There are three blocks for this. In the non-scan branch, chart2 goes into pbP2C2. In the scan branch, tfsChartC goes into pbP2C2. chPDesc always goes into pbP2C1.

Each block does the same seven steps. It assigns memoryImage2 a new Bitmap of panDescA.Width / 2 - 3 by panDescA.Height / 2. It sets the chart to 387 by 191 and makes it visible. It calls DrawToBitmap with a rectangle of the chart's own width and height at 0,0, then puts memoryImage2 into the target picture box. Finally it sets the chart's Height and Width back to panDescA's and hides it. Only the chart and the target box differ between the blocks. The two explanatory comments are attached to different copies: the size-restore comment sits on the chart2 copy, and the fresh-bitmap comment sits on the chPDesc copy.

The weakness is maintenance, not behaviour. If someone changes the capture size, the bitmap size or the restore step in one block, the other two quietly keep the old logic, and the printed chart slots stop matching. The same applies at the end of the method. The single-page path and the multi-page path each create bpPrintPages[0] at panPrint2's size, show panPrint2, draw it and hide it again, in four identical lines.

I want one private method that captures a chart into a picture box, and one that draws panPrint2 into slot 0. For the chart method, the parameter type is Control rather than Chart. Everything it touches (Height, Width, Visible, DrawToBitmap) is a Control member. That way I don't depend on all three fields being declared with the same chart type, which I would otherwise have to check in the designer file. I also keep the existing if/else on scanmode for picking chart2 or tfsChartC, instead of a conditional expression. A ternary between the two fields would need a common type, and the explicit branches read the same as the rest of the method.

The helper still assigns the field memoryImage2 rather than a local variable. Today, after the method runs, memoryImage2 holds the bitmap that pbP2C1 shows, because the chPDesc capture is last. Other parts of the form may read that field, so the helper keeps assigning it. The call order stays the same: the second slot first, then chPDesc. Each call makes its own new bitmap, so pbP2C2 keeps its image when the chPDesc capture runs. The fresh-bitmap comment moves into the helper, now worded for every call, and the size-restore comment moves there too.

Here is a concrete case. Say panDescA is 800 by 400 and scanmode is off. The current code gives pbP2C2 a 397 by 200 bitmap with chart2 drawn into its top-left 387 by 191. chart2 then ends at 800 by 400 and hidden. Next, pbP2C1 gets a separate 397 by 200 bitmap of chPDesc, and memoryImage2 refers to that second bitmap. With the helper, the two calls produce exactly this sequence: the same sizes, the same rectangles, the same final sizes and visibility. With scanmode on, the only difference is that tfsChartC takes chart2's place, exactly as before.

The hide blocks at the top of the method stay untouched. They only set Visible to false when the getter reports true. Making that unconditional could hide a chart whose own flag is set while its parent is hidden, and that would be a behaviour change. They are also not duplicated capture logic.

For the page drawing, the single-page path still sizes bpPrintPages to one slot before calling the helper. It then disposes dgvvBMP and returns, in the same order as now. The multi-page path still sets lblP2Page's visibility and text before the call, so the page total still appears on the first image. The helper writes only slot 0 and shows panPrint2 only for the draw, just as the inline lines do. The cleanup lines differ in order between the two paths, and pbP2a is reset in between on the multi-page path. I leave them where they are rather than force them into a shared shape.

The method's summary comment still holds. Each chart is shrunk to 387 by 191, shown only for DrawToBitmap, then set back to the panel's size and hidden, and the grid is restored before either return. The header comment about scan mode choosing tfsChartC for the second slot stays true. I shorten its description of the bitmap geometry, because that detail now lives with the helper.

A test, or a manual check on the print preview, should pin down three things. First, pbP2C1 and pbP2C2 each receive a distinct bitmap of half the panel less three pixels by half the panel height. Second, tfsChartC rather than chart2 fills the second slot in scan mode. Third, all three charts end hidden at panDescA's size. It should also confirm that a one-page report and a multi-page report both still produce a first page image of panPrint2's size, and that only the multi-page one shows the page label.

@@ -50,46 +50,17 @@
             }
 
             // Scan mode captures tfsChartC into the second chart slot, and other modes capture
-            // chart2. The target bitmap is half the panel wide less 3 pixels and half as tall, and
-            // the drawn area is the 387 by 191 chart at its top-left corner.
+            // chart2. The first chart slot always takes chPDesc, captured last.
             if (!scanmode)
             {
-                memoryImage2 = new Bitmap(panDescA.Width / 2 - 3, (panDescA.Height / 2));
-                chart2.Height = 191;
-                chart2.Width = 387;
-                chart2.Visible = true;
-                chart2.DrawToBitmap(memoryImage2, new System.Drawing.Rectangle(0, 0, chart2.Width, chart2.Height));
-                pbP2C2.Image = memoryImage2;
-                // Setting the chart back to the panel's size undoes the resize that was made only
-                // for the capture.
-                chart2.Height = panDescA.Height;
-                chart2.Width = panDescA.Width;
-                chart2.Visible = false;
+                CaptureChartImage(chart2, pbP2C2);
             }
             else
             {
-                memoryImage2 = new Bitmap(panDescA.Width / 2 - 3, (panDescA.Height / 2));
-                tfsChartC.Height = 191;
-                tfsChartC.Width = 387;
-                tfsChartC.Visible = true;
-                tfsChartC.DrawToBitmap(memoryImage2, new System.Drawing.Rectangle(0, 0, tfsChartC.Width, tfsChartC.Height));
-                pbP2C2.Image = memoryImage2;
-                tfsChartC.Height = panDescA.Height;
-                tfsChartC.Width = panDescA.Width;
-                tfsChartC.Visible = false;
-            }
-
-            // A fresh bitmap is needed because memoryImage2 now holds pbP2C2's picture, and
-            // drawing into it again would overwrite that picture.
-            memoryImage2 = new Bitmap(panDescA.Width / 2 - 3, (panDescA.Height / 2));
-            chPDesc.Height = 191;
-            chPDesc.Width = 387;
-            chPDesc.Visible = true;
-            chPDesc.DrawToBitmap(memoryImage2, new System.Drawing.Rectangle(0, 0, chPDesc.Width, chPDesc.Height));
-            pbP2C1.Image = memoryImage2;
-            chPDesc.Height = panDescA.Height;
-            chPDesc.Width = panDescA.Width;
-            chPDesc.Visible = false;
+                CaptureChartImage(tfsChartC, pbP2C2);
+            }
+
+            CaptureChartImage(chPDesc, pbP2C1);
 
             //create the print output panel from the information entered by user
 
@@ -521,10 +492,7 @@
                 lblP2Page.Visible = false;
 
                 bpPrintPages = new Bitmap[1];
-                bpPrintPages[0] = new Bitmap(panPrint2.Width, panPrint2.Height);
-                panPrint2.Visible = true;
-                panPrint2.DrawToBitmap(bpPrintPages[0], new System.Drawing.Rectangle(0, 0, panPrint2.Width, panPrint2.Height));
-                panPrint2.Visible = false;
+                DrawFirstPrintPage();
                 dgvvBMP.Dispose();
 
                 return;
@@ -645,6 +613,35 @@
 
             lblP2Page.Text = gs(2356) + " 1 of " + pages_to_print;
 
+            DrawFirstPrintPage();
+        }
+
+        /// <summary>
+        /// Draws one chart into a new bitmap half the panel wide less 3 pixels and half as tall,
+        /// with the 387 by 191 chart at its top-left corner, and gives it to the target box.
+        /// </summary>
+        private void CaptureChartImage(Control chart, PictureBox target)
+        {
+            // A fresh bitmap is made on every call because memoryImage2 may already hold another
+            // picture box's image, and drawing into it again would overwrite that picture.
+            memoryImage2 = new Bitmap(panDescA.Width / 2 - 3, (panDescA.Height / 2));
+            chart.Height = 191;
+            chart.Width = 387;
+            chart.Visible = true;
+            chart.DrawToBitmap(memoryImage2, new System.Drawing.Rectangle(0, 0, chart.Width, chart.Height));
+            target.Image = memoryImage2;
+            // Setting the chart back to the panel's size undoes the resize that was made only
+            // for the capture.
+            chart.Height = panDescA.Height;
+            chart.Width = panDescA.Width;
+            chart.Visible = false;
+        }
+
+        /// <summary>
+        /// Draws panPrint2 into slot 0 of bpPrintPages, showing the panel only for the capture.
+        /// </summary>
+        private void DrawFirstPrintPage()
+        {
             bpPrintPages[0] = new Bitmap(panPrint2.Width, panPrint2.Height);
             panPrint2.Visible = true;
             panPrint2.DrawToBitmap(bpPrintPages[0], new System.Drawing.Rectangle(0, 0, panPrint2.Width, panPrint2.Height));
